Only the first three open areas of a ranking event can be recorded as having had their reward collected. If an event opens a fourth area, its completion flag from the server is ignored and the area always looks unclaimed. Events should support any number of open areas.

When the user's ranking-stage response is sorted key by key, the per-area reward flags are matched by three hand-written branches, one each for OpenAreaID[0], OpenAreaID[1] and OpenAreaID[2]. The list itself is filled from the config "theme" array, and its comment admits that only the first three positions count. A reward key for a later area falls into the final else, where it is compared only with plain area names, matches none of them and is silently dropped.

Suppose four areas are open and A_0004 is the last. The key "reward_A_0004_complete" fails all three branches today, then fails the comparison with "A_0004", so no flag is stored. With the match made for every position, it sets m_dicRankingRewardComplete for OpenAreaID[3] to true. If A_0003 is the first area, "reward_A_0003_complete" stores true both before and after. This matters to the ranking popup, which picks the first open area whose reward is not complete; it would probably keep offering the fourth area after its reward has been collected.

Adding a fourth branch would only move the limit. The final else already loops over all of OpenAreaID to find progress objects, so I put the reward comparison in that loop and let the three fixed branches go. The Count guards go with them, since the loop bound covers short lists, including one or two areas. The key format stays as it is, and so does the rule that the mere presence of the key means true, whatever value it carries. The overall "reward_complete" key is still caught earlier and stored under AreaItems.None.

A reward key and a plain area name cannot both match the same entry, so an else-if between them is safe, and progress parsing is reached under the same condition as now. The comment on the area list has to change because it states the limit of three. A test should open four areas, send a reward key for the first and the fourth, and expect both flags to be true while the two in between stay unset.

@@ -98,7 +98,7 @@
 	private DateTime			_RewardTime;
 	/// <summary>
 	/// Areas from the config "theme" array that name an AreaItems member, in config order.
-	/// SetUserInfoRankingStage uses the first three positions to match reward-complete keys.
+	/// SetUserInfoRankingStage matches reward-complete and progress keys against every entry.
 	/// </summary>
 	private List<AreaItems>		_OpenAreaID;
 	/// <summary>
@@ -532,24 +532,17 @@
 				else
 					m_dicRankingRewardComplete[AreaItems.None] = true;
 			}
-			else if(OpenAreaID.Count > 0 && itemKeys[i].CompareTo("reward_" + OpenAreaID[0].ToString() + "_complete") == 0)
-			{
-				m_dicRankingRewardComplete[OpenAreaID[0]] = true;
-			}
-			else if(OpenAreaID.Count > 1 && itemKeys[i].CompareTo("reward_" + OpenAreaID[1].ToString() + "_complete") == 0)
-			{
-				m_dicRankingRewardComplete[OpenAreaID[1]] = true;
-			}
-			else if(OpenAreaID.Count > 2 && itemKeys[i].CompareTo("reward_" + OpenAreaID[2].ToString() + "_complete") == 0)
-			{
-				m_dicRankingRewardComplete[OpenAreaID[2]] = true;
-			}			
 			else 
 			{
+				// "reward_<area>_complete" flags that area's reward as complete, whatever its value.
 				// A key equal to an open area name is parsed into that area's progress object.
 				for(int j=0; j<OpenAreaID.Count; ++j)
 				{
-					if(itemKeys[i].CompareTo(OpenAreaID[j].ToString()) == 0)
+					if(itemKeys[i].CompareTo("reward_" + OpenAreaID[j].ToString() + "_complete") == 0)
+					{
+						m_dicRankingRewardComplete[OpenAreaID[j]] = true;
+					}
+					else if(itemKeys[i].CompareTo(OpenAreaID[j].ToString()) == 0)
 					{
 						RankingUserInfoArea rankUserInfo = new RankingUserInfoArea(node[itemKeys[i]]);
 
